When the stored play history cannot be read in full, the only trace is an ordinary log line holding the exception. It gives no position, no entry count and often no field. Fetching the history then hands back a short list, and saving a new play rewrites the file without the unread entries, both without a word. Make these failures diagnosable: say how far reading got, what was wrong, and when entries are about to be lost, at a severity that stands out. Record deletions too. Keep results and the stored format unchanged, and keep entry values out of the messages.

The weak point is ReadUserLogtFile. It walks the stored entries, converts six fields of each with int.Parse, and lets any exception end the loop. The catch block writes the exception through Debug.Log and execution falls to return false. Entries appended before the bad one stay in mUserLogDatas, so a failed read is really a partial read. Nothing in the message says how partial it is.

The callers in this class make that worse. GetDataFile calls ReadUserLogtFile, ignores the bool and returns mUserLogDatas. WriteUserLogtFile ignores it as well, and there the consequence is permanent: as its comment says, the file is rewritten whole from whatever the read loaded plus the new entry. A single damaged entry therefore costs every entry after it on the next save, and no message connects the two events.

Take a file with four entries where the third has no mGp. Today the first two are added. On the third, userLogDic["mGp"] probably yields null, because the non-generic dictionary indexer usually does so for an absent key, and ToString on it throws a NullReferenceException. The log shows that exception at ordinary severity. A developer sees that something was null, but not that it was mGp, that it was the third of four, or that a save now leaves three entries instead of five.

With the new lines the same file produces an error whose exception text includes "field [mGp] is missing or null", followed by "stopped at entry 3 of 4, loaded=2" and the character count of the file. If the read came from a save, a warning follows saying that the file is about to be rewritten with the 2 loaded entries plus the new one. The file still ends up with three entries, but the loss is now on record at the moment it happens.

A second case is a field that is present but unusable, say mEggId holding "abc" in the first of four entries. Today int.Parse throws a FormatException about the input string, which fits any of the six fields equally well. Afterwards the text reads "field [mEggId] is not a valid int", with "stopped at entry 1 of 4, loaded=0". I say "valid int" rather than "a number" because a value too large for an int is rejected by the same check.

I considered recording a stage name before each step: reading, decrypting, parsing. That adds little, because the exception is concatenated whole into the message and its text normally carries a stack trace that already identifies the failing call. What a stack trace cannot tell is data-dependent: which entry, which field, how many were stored. So I track only three numbers outside the try block: characters read, entries stored and entries loaded.

The loaded count has to be its own local and not mUserLogDatas.Count. The method is public and appends without clearing, as its comment warns, so a caller that forgets to reset the list would get an inflated figure. Since the loop stops at the first failure, the bad entry's position is always the loaded count plus one, and no separate index needs to survive the loop. The increment comes after the Add, so an entry counts only once it is really in the list.

Failures before the loop need different wording, because no entry position exists yet. The stored count starts at -1 and is set only after the list has been parsed. While it is still negative, the message says that reading stopped before the entries. The character count starts at -1 too, which separates a file that could not be opened from one that was opened and found empty, where it is 0. An empty file and a damaged one call for different investigations.

The outer structure deserves the same care as the fields. At present a top level that is not an object, or an absent user_logs key, surfaces as a cast or null failure with no name attached. I put the object check in one small helper used for both the top level and each entry, and the presence check in another used for user_logs and all the integer fields. A value that is not a list gets its own message beside the parse. All of these throw FormatException inside the existing try, so the method still answers false just as it does now.

A successful read has to stay identical. The two-argument int.TryParse accepts the same text as the single-argument int.Parse, and the fields keep their order: mEggId, mEggSpall, mGp, mMakeCount, mUserLevel, mDateTime. That order matters because the constructor takes mGp before mMakeCount, and every parameter is an int, so a swap would compile without complaint.

In WriteUserLogtFile a false result alone is not enough to justify a warning. The read also returns false when there is no file at all, which is the normal state on a first save. I therefore warn only when the read failed and IsUserLogFile still finds the file. GetDataFile can test the bool on its own, provided it has already returned for a missing file, as it should have by that point. Stopping the rewrite after a partial read is tempting, but it would change what a save does and is a separate decision; this work only makes the loss visible.

On severity, a caught exception goes to Debug.LogError and its consequence to Debug.LogWarning, so the cause and the effect can be told apart in the console. I keep the existing prefixes, UserLogs/ReadLogtFile and UserLogs/WriteLogtSaveFile, although they do not quite match the method names, because someone may filter on them. The write failure also gains the number of entries in memory and says that the new entry may not be on disk. "May" is deliberate, since an exception from the file write does not prove how much was written.

Two limits on content and volume seem right. No field values go into the new text, only names, positions and counts, because the history is stored encrypted and a plain log should not repeat it. Healthy reads and saves stay silent, so the new messages do not become noise. Deletion is the exception: it gets one ordinary line with the number of entries cleared from memory, since an empty history after a deliberate delete otherwise looks like a lost one. That number describes the list and not necessarily the file, so the wording says memory.

Tests should cover a missing field, a non-integer field, an absent user_logs key and an empty file, checking the false result, the entries kept and the named field or stage. A save over the four-entry example should warn once and still return true, while a first save with no file should log no warning. A valid round trip should log nothing and preserve all six fields. Unity's test runner normally fails a test on an unexpected error log, so any existing test that feeds in bad data has to declare that error; whether such tests exist still has to be checked.

@@ -87,7 +87,11 @@
 		//初期化
 		mUserLogDatas = new List<UserLogData>();
 		//リストにデータ展開
-		ReadUserLogtFile ();
+		if (!ReadUserLogtFile ()) {
+			//途中までしか読めなかったリストを返すことを記録する
+			Debug.LogWarning ("UserLogs/GetDataFile/The stored log was not read completely,"
+				+ " returning the " + mUserLogDatas.Count + " entries that were loaded");
+		}
 		return mUserLogDatas;
 	}
 
@@ -115,7 +119,13 @@
 		//初期化
 		mUserLogDatas = new List<UserLogData>();
 		//リストにデータ展開
-		ReadUserLogtFile ();
+		if (!ReadUserLogtFile () && IsUserLogFile ()) {
+			// A missing file is normal on the first save. An existing file that was not read to
+			// the end loses its unread entries in the rewrite below, so leave a trace of it.
+			Debug.LogWarning ("UserLogs/WriteUserLogtFile/The stored log was not read completely,"
+				+ " the file is about to be rewritten with the " + mUserLogDatas.Count
+				+ " entries that were loaded plus the new one");
+		}
 		// The list is reset and refilled from the file first, because the file is rewritten whole.
 		// It ends up holding whatever the read loaded plus the new entry.
 		try {
@@ -144,7 +154,9 @@
 			
 		} catch (Exception e) 
 		{
-			Debug.Log ("UserLogs/WriteLogtSaveFile/Exception=[" + e + "]");
+			//新しいログが保存されていない可能性がある
+			Debug.LogError ("UserLogs/WriteLogtSaveFile/Exception=[" + e + "]"
+				+ " the new entry may not be on disk, entries in memory=" + mUserLogDatas.Count);
 		}
 		return false;
 	}
@@ -157,42 +169,60 @@
 		if (!IsUserLogFile ()) {
 			return false;
 		}
+		//失敗時にどこまで読めたかを出力するための値（-1は未到達）
+		int file_chars = -1;
+		int stored_count = -1;
+		int loaded_count = 0;
 		try {
 			//ファイルの読み込み
 			string read_str = File.ReadAllText (GDUtillity.PathCombine(Constants.BackUpDataPath, FILE_NAME));
+			file_chars = read_str.Length;
 
 			//セーブデータの復号化
 			string dec_str = CEncrypt.DecryptString (read_str, "");
 
 			//データの解析
-			IDictionary jsonDic = (IDictionary)Json.Deserialize (dec_str);
+			IDictionary jsonDic = ParseLogObject (dec_str, "top level");
 
 			//ユーザーログをテーブルに変換
 			//データの解析
-			IList userLogList = (IList)Json.Deserialize (jsonDic[SAVE_DATA_NAME].ToString());
+			IList userLogList = Json.Deserialize (GetLogField (jsonDic, SAVE_DATA_NAME).ToString ()) as IList;
+			if (userLogList == null) {
+				throw new FormatException ("field [" + SAVE_DATA_NAME + "] is not a JSON list");
+			}
+			stored_count = userLogList.Count;
 
 			// Appends to mUserLogDatas without clearing it, so callers reset the list before
 			// calling. An entry missing a field or holding a non-integer throws and stops the
 			// loop, keeping earlier entries.
 			for (int i = 0; i < userLogList.Count; ++i) {
-				IDictionary userLogDic = (IDictionary)Json.Deserialize (userLogList [i].ToString ());
+				IDictionary userLogDic = ParseLogObject (userLogList [i].ToString (), "entry");
 
 				UserLogData ulData = new UserLogData(
-					int.Parse(userLogDic["mEggId"].ToString())
-					,int.Parse(userLogDic["mEggSpall"].ToString())
-					,int.Parse(userLogDic["mGp"].ToString())
-					,int.Parse(userLogDic["mMakeCount"].ToString())
-					,int.Parse(userLogDic["mUserLevel"].ToString())
-					,int.Parse(userLogDic["mDateTime"].ToString())
+					ParseLogInt (userLogDic, "mEggId")
+					,ParseLogInt (userLogDic, "mEggSpall")
+					,ParseLogInt (userLogDic, "mGp")
+					,ParseLogInt (userLogDic, "mMakeCount")
+					,ParseLogInt (userLogDic, "mUserLevel")
+					,ParseLogInt (userLogDic, "mDateTime")
 				);
 				// The stored mDateTime goes in as date, so any nonzero timestamp is kept rather
 				// than replaced by the current time.
 				mUserLogDatas.Add(ulData.Clone());
+				// Counted apart from mUserLogDatas, which may hold entries from before this read.
+				++loaded_count;
 			}
 			return true;
 		}
 		catch (Exception e) {
-			Debug.Log ("UserLogs/ReadLogtFile/Exception=[" + e + "]");
+			// The loop stops at the first bad entry, so that entry follows the loaded ones.
+			// Only positions and counts are logged, never the stored values.
+			string progress = "stopped before the entries";
+			if (stored_count >= 0) {
+				progress = "stopped at entry " + (loaded_count + 1) + " of " + stored_count;
+			}
+			Debug.LogError ("UserLogs/ReadLogtFile/Exception=[" + e + "] " + progress
+				+ ", loaded=" + loaded_count + ", file chars=" + file_chars);
 		}
 		return false;
 	}
@@ -207,7 +237,45 @@
 
 		// Also empties the in-memory list so it matches the deleted file.
 		File.Delete(GDUtillity.PathCombine(Constants.BackUpDataPath, FILE_NAME));
+		int cleared_count = mUserLogDatas.Count;
 		mUserLogDatas.Clear ();
+		Debug.Log ("UserLogs/DeleteUserLogtFile/The log file was deleted, entries cleared from memory=" + cleared_count);
 		return true;
 	}
+
+	/// <summary>
+	/// JSON文字列をオブジェクトとして解析する（失敗時は対象の名前を例外に含める）
+	/// </summary>
+	private static IDictionary ParseLogObject (string json_str, string label)
+	{
+		IDictionary dic = Json.Deserialize (json_str) as IDictionary;
+		if (dic == null) {
+			throw new FormatException (label + " is not a JSON object");
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// 項目を取り出す（無い場合は項目名を例外に含める）
+	/// </summary>
+	private static object GetLogField (IDictionary dic, string key)
+	{
+		object value = dic.Contains (key) ? dic [key] : null;
+		if (value == null) {
+			throw new FormatException ("field [" + key + "] is missing or null");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 項目を整数として取り出す（値そのものは例外に含めない）
+	/// </summary>
+	private static int ParseLogInt (IDictionary dic, string key)
+	{
+		int value;
+		if (!int.TryParse (GetLogField (dic, key).ToString (), out value)) {
+			throw new FormatException ("field [" + key + "] is not a valid int");
+		}
+		return value;
+	}
 }
